When an achievement's condition is not met, the detail panel only says 条件未满足, so players cannot tell how far along they are. Show the current count and the required count after that text. What counts as claimable must stay the same.

The number the player wants already exists, but only for a moment. pdtj declares sz, lets the switch on leixing fill it from the matching counter, compares it with renwushu and returns a bool. The value of sz is lost at that point. click then has nothing to show except the fixed text 条件未满足, which reads the same whether the player is one step short or has not started.

I want the lookup to live in one place, so I turn the part of pdtj that chooses the counter into a private method, jindu_sz, which returns sz. pdtj calls it and keeps its own comparison. A second switch inside click would be the other obvious route, but the two could drift apart when a new leixing is added, and the panel would then show a number that the claim check does not use. Storing the count in a field during pdtj would also work, but it would make the text depend on which call ran last. pdtj stays public, with the same signature and result, because ZhanJi calls it before paying out a reward.

Take leixing 1 with renwushu 100. At zj_dieguai 57 the panel says 条件未满足 today, and it will say 条件未满足 57/100. At zj_dieguai 120 with the reward unclaimed, pdtj gives true before and after, because the comparison is still sz >= zjrw.renwushu. The unmet text is probably reached only when an unclaimed tile fails pdtj, so the first number should always be below the second and I see no need to clamp it. An unknown leixing leaves sz at 0, so it shows 0/100, which is the value the condition really compares.

The count is read when click runs, so it does not move while the panel stays open; selecting the tile again refreshes it. A test should pin the 57 and 120 cases, the false result from pdtj once the reward is claimed, and the unknown type. The longer text also has to be checked in the scene with large targets, since the label was probably sized for the short wording.

@@ -60,9 +60,10 @@
         }
     }
 
-    public bool pdtj()//判断条件
+    // Current value of the counter this achievement tracks. pdtj and the detail panel both read it
+    // here, so the number shown is the number that is checked.
+    private int jindu_sz()//当前进度
     {
-        bool sf = false;
         int sz = 0;
         // leixing picks which counter is compared with renwushu. An unknown type leaves sz at 0,
         // so the condition passes only when renwushu is 0 or less.
@@ -100,6 +101,13 @@
                 sz = TD_static.static_GAMEDATASAVE.zj_renwu;
                 break;
         }
+        return sz;
+    }
+
+    public bool pdtj()//判断条件
+    {
+        bool sf = false;
+        int sz = jindu_sz();
         // Example: leixing 1, renwushu 100 and zj_dieguai 120 give true until the reward is
         // claimed, and false after that.
         if (GameStart.gamestart.zhanji.pdwc(zjrw.name) == false && sz >= zjrw.renwushu)//未领取且达到条件
@@ -147,7 +155,8 @@
                 zj.g_img_you_money.gameObject.SetActive(true);
                 zj.g_button_you.interactable = false;
                 button_t.color = Color.white;
-                button_t.text = "条件未满足";
+                // Example: 57 of 100 is shown as "条件未满足 57/100".
+                button_t.text = "条件未满足 " + jindu_sz() + "/" + zjrw.renwushu;
             }
         }
         else
